The dual combo box dialog only works when the synchronous method is already called on the UI thread. Called from a worker thread, for example after background port scanning, it tries to build the window there and fails because windows need an STA thread with a dispatcher. The async version always targets the application dispatcher, even when the given owner window lives on another UI thread. It also holds a thread-pool thread blocked for as long as the dialog stays open. Both entry points should be safe to call from any thread and open the dialog on the owner's thread.

Today the synchronous ShowDualComboBoxDialog assumes its caller is on a thread that can host a window. It constructs a Views.PortSelectWindow, calls ShowDialog and reads the choices back, all on whatever thread it was called on. On the UI thread that is fine, and that is how the main view model uses it: it checks IsConfirmed, parses MaxInput and casts the two selected values. From a thread-pool thread, constructing the window throws an InvalidOperationException about the calling thread needing to be STA. Nothing in the method tries to reach the right thread first; the file header promises that the window always runs on the UI thread only for the async method.

The async version handles the thread question, but awkwardly. It wraps Application.Current.Dispatcher.Invoke inside Task.Run. So every call takes a pool thread and blocks it inside Invoke until the user closes the dialog. A dialog can stay open for minutes, and that thread does nothing useful the whole time. It also always picks the application dispatcher. If the owner window belongs to a secondary UI thread, the window is built on the main thread with an owner from another thread. That probably fails when PortSelectWindow assigns its owner, because WPF does not allow cross-thread ownership.

The cause in both cases is the same: neither method decides which dispatcher the dialog belongs to. I want one rule for both. The dialog runs on the owner's dispatcher when an owner is given, and on the application dispatcher otherwise. Reading Window.Dispatcher is safe from any thread, because DispatcherObject.Dispatcher is free-threaded. A small private helper, GetDialogDispatcher, can apply that rule. It needs System.Windows.Threading for the Dispatcher return type, so that import comes along.

In the synchronous method I put a guard at the top. If there is a dispatcher and CheckAccess is false, the method calls itself through dispatcher.Invoke with the same arguments and returns that result. On the dialog thread the re-entered call passes the guard and runs the existing body unchanged. The calling thread waits, which is what a synchronous dialog call should do. When there is no dispatcher at all, the method falls through and behaves as it does now, so nothing regresses for code that runs without an Application. Exceptions raised inside the body, such as the ArgumentNullException from copying a null item sequence, are raised on the dialog thread, and Invoke passes them back to the caller. The comment about null sequences therefore still holds.

For the async method I considered keeping Task.Run and only swapping the dispatcher. That would keep the wasted pool thread. I also considered calling the synchronous method directly when already on the right thread. But then the async method would run the whole modal loop before returning its task, which changes when callers get control back. Dispatcher.InvokeAsync avoids both problems. It always queues the work, even from the dialog's own thread, so the caller still gets the task immediately, as it does today with Task.Run. Awaiting the operation's Task holds no thread while the dialog is open. The queued delegate calls the synchronous method, which finds itself on the right thread and shows the window. The dialog's result becomes the task's result, as before. Exceptions from the delegate surface through that Task, so a failing dialog still faults the returned task.

I keep the async method's handling of a missing Application as it is. Today, with Application.Current null, Task.Run faults the task with a NullReferenceException. With the new lines the helper returns null and calling InvokeAsync on it throws the same NullReferenceException inside the async method, so the returned task faults the same way. I do not want to invent a new exception type that callers do not expect.

Here are two examples. First, the view model calls the synchronous method on the UI thread with owner null. Before, the window is built directly. After, GetDialogDispatcher returns the application dispatcher, CheckAccess is true, and the same body runs, so IsConfirmed, MaxInput and the selected values come back exactly as now. Second, a worker thread started with Task.Run calls the synchronous method with owner null. Before, constructing the window throws the STA exception. After, the call is marshalled to the application dispatcher, the dialog opens, and the worker receives a DialogResultEventArgs once the user confirms or cancels.

For the async method called from the UI thread, the difference is only in resources. Before, one pool thread sits blocked in Invoke for the dialog's lifetime. After, no thread is held and the continuation resumes on the caller's context. With an owner on a secondary UI thread, before, the window is created on the main thread with a foreign owner. After, it is created on the owner's own thread.

One edge case stays inherent. If a caller blocks the dialog's UI thread while waiting on a worker that calls the synchronous method, Invoke cannot run and the two threads deadlock. The same holds for blocking on the async task's Result from the UI thread. That is no worse than today. The documentation should say the methods are safe from any thread, not that they are safe to block on from the UI thread.

The file header and the doc comments need updating to describe the new thread rule. The Task.Run comment in the async method becomes false and has to be rewritten. Tests should cover four cases. A call from an STA test thread with a running dispatcher returns the same result as today. A call from a pool thread completes instead of throwing. The async task is returned before the dialog opens. With an owner created on a second dispatcher thread, the window's Dispatcher equals the owner's.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal window with two item lists and a maximum-input value, preset to the given
  * defaults, and returns the user's choices in one result object. The synchronous method builds the
- * window, blocks in ShowDialog, then reads the choices back. The async method queues the same call
- * and marshals it onto the application dispatcher, so the window always runs on the UI thread.
+ * window, blocks in ShowDialog, then reads the choices back. The window always runs on the thread
+ * of the owner window, or on the application's UI thread when there is no owner: called from any
+ * other thread, the synchronous method hands itself to that dispatcher and waits. The async method
+ * queues the same call on that dispatcher without holding any thread while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Power_Quality_Analyser
 {
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Choices are read back even when the dialog is cancelled, so callers must check
-        /// IsConfirmed before using them.
+        /// IsConfirmed before using them. Safe to call from any thread: away from the dialog's
+        /// dispatcher thread the call is marshalled there and the calling thread waits for the result.
         /// </summary>
         public static DialogResultEventArgs ShowDualComboBoxDialog(
             string title,
@@ -44,6 +48,16 @@
             object defaultMaxInput = null,
             Window owner = null)
         {
+            var dispatcher = GetDialogDispatcher(owner);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Windows can only be created on an STA thread with a running dispatcher, so a
+                // call from any other thread re-enters this method on the dialog's thread and waits.
+                return dispatcher.Invoke(() =>
+                    ShowDualComboBoxDialog(title, firstItems, secondItems, firstLabel, secondLabel,
+                        defaultFirstValue, defaultSecondValue, defaultMaxInput, owner));
+            }
+
             // The item sequences are copied into new lists, so a null sequence throws here and
             // later changes to the caller's sequences do not reach the window.
             var window = new Views.PortSelectWindow(owner)
@@ -73,6 +87,10 @@
             };
         }
         // 异步版本
+        /// <summary>
+        /// Queues the dialog on the owner's dispatcher, or the application dispatcher when there is
+        /// no owner, and completes with the same result as the synchronous method.
+        /// </summary>
         public static async Task<DialogResultEventArgs> ShowDualComboBoxDialogAsync(
             string title,
             IEnumerable<Views.SelectItem> firstItems,
@@ -84,13 +102,24 @@
             object defaultMaxInput = null,
             Window owner = null)
         {
-            // Task.Run only moves the wait onto a pool thread. Dispatcher.Invoke blocks that
-            // thread until the dialog closes on the UI thread, and the dialog's result becomes the
-            // task's result.
-            return await Task.Run(() =>
-                Application.Current.Dispatcher.Invoke(() =>
-                    ShowDualComboBoxDialog(title, firstItems, secondItems, firstLabel, secondLabel,
-                        defaultFirstValue, defaultSecondValue, defaultMaxInput, owner)));
+            // InvokeAsync always queues the call, even from the dialog's own thread, so the caller
+            // gets the task back before the window opens. Awaiting the operation holds no thread
+            // while the dialog is open, and the dialog's result becomes the task's result.
+            var dispatcher = GetDialogDispatcher(owner);
+            return await dispatcher.InvokeAsync(() =>
+                ShowDualComboBoxDialog(title, firstItems, secondItems, firstLabel, secondLabel,
+                    defaultFirstValue, defaultSecondValue, defaultMaxInput, owner)).Task;
+        }
+
+        // The dialog belongs to the thread of its owner window; without an owner it belongs to the
+        // application's UI thread. Reading a window's Dispatcher is safe from any thread.
+        private static Dispatcher GetDialogDispatcher(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+            return Application.Current?.Dispatcher;
         }
     }
 }
